Several messages in the lobby manager arrive by two routes, and each route carries its own full copy of the same steps. This affects chat and pushed chat, the two game history replies, the two Sakong stop-bet messages and the two bank name length requests. A fix to one copy is easily missed in the other, and players would then see different behaviour depending on the route. Each pair should have its shared steps written once, with the order in which game screens receive chat stated in a single place. Every existing entry point must remain, and messages, events, popups and their order must not change.

The weakness here is repetition that the comments already admit to. HandleSakongStopBetNotify says it follows the same steps as HandleSakongStopBet. HandleGameHistoryReply says it takes the same steps as HandleGameHistory. HandleChatPush says it uses the same routing order as HandleChat, and RequestBankNameLength says it sends the same command 71 request as QueryBankNameLength. In each case the sentence is a promise that nothing enforces, because the steps are written out again underneath it.

Chat is the pair where drift would hurt most. Both handlers parse the envelope into SC_CMD_CHAT, check the result and then walk UIGame4Root, UIGame5Root, UIGame14Root and RootForPointGame in that order. Giving another game screen a chat window means adding a branch at the right position in two identical ladders. If only one gets it, pushed chat and chat replies go to different screens, and nothing fails loudly enough to point at the cause.

The stop-bet pair has a similar risk in a smaller space. HandleSakongStopBetNotify unpacks the payload, puts it in a SakongEvent with Id 9, runs CheckLogicSeq on its logicSeq and then raises GameStatusChange. If the Id or the place of the sequence check changes on one route only, listeners get two forms of what is meant to be one message.

For stop-bet, history and the bank request I want the second method simply to call the first. The first already does the whole job, the parameters match, and the comments state the equivalence. Inventing a third method for each pair would leave two thin wrappers around a new name, which is more to read for no gain.

Chat deserves slightly different treatment, because two jobs are mixed in it. Parsing the envelope is one line, while choosing the receiving screen is a real rule with a fixed priority. I separate that rule into RouteChatToGameRoot, which takes the parsed SC_CMD_CHAT, and let HandleChat and HandleChatPush each parse and hand over. The priority order then has a home of its own, and anything else that ends up holding a chat message can use it without building an envelope first.

I considered turning the chat ladder into a loop over candidate roots, but the branches do not share a shape. UIGame4Root and UIGame14Root take UpdateReceiveChat, UIGame5Root takes ShowChatMessage, and RootForPointGame is reached through Instance() and takes ShowChatBubble. A loop would need a common interface on those classes or a table of delegates, and either costs more than four plain branches. The ladder moves over with its calls and its order intact.

Removing the duplicate methods altogether is the other obvious choice, and I reject it. The private handlers are probably registered by name against separate command codes in another part of the class, and RequestBankNameLength is public, so screens probably call it. Keeping all the names means no registration or caller has to change, and the result is still one body per behaviour.

Forwarding has to be complete, not partial. HandleGameHistoryReply closes the NetTipsPagePrefab popup before it looks at the envelope, and HandleGameHistory is documented as doing so too. If I left the close call in the reply handler as well, the popup would be closed twice. The same goes for CheckLogicSeq on the stop-bet route: if it ran once in the forwarding method and again in the target, the same sequence number would be checked twice, which could look like a repeat. So each forwarding method contains only the call.

Take a history reply whose hisList is "3" and "7". At present HandleGameHistoryReply closes net tips, builds a GameHistoryEvent, adds "3" and then "7" to msgHistory, and raises UpdateGameResult. Afterwards the envelope goes untouched to HandleGameHistory, which closes net tips, copies the entries in order and sends the same event. With a null envelope, the present method closes the popup and raises nothing. The forwarded call does the same, since the close there also comes before the null check.

Now take a pushed chat message while UIGame5Root exists and UIGame4Root does not. The present ladder fails its first test, calls ShowChatMessage on UIGame5Root and stops. The shared method makes the same two tests and the same call. If UIGame4Root and UIGame5Root both exist, only UIGame4Root gets UpdateReceiveChat, both before and after. If none of the four exists, the message is dropped, as it is today.

The null cases in chat need care, because the checks end up in two places. A null envelope is still stopped in each handler, since Parse is called on it. A parse that yields null is stopped at the top of RouteChatToGameRoot, so neither handler needs to repeat that test. Both cases end silently, exactly as they do in the current nested conditions.

RequestBankNameLength opens the wait-tips page, builds a request with cmd 71, serializes it and sends it through SocketManager.SendRaw with false. Calling QueryBankNameLength gives one page and one request. The order matters here, because the page has to be open before the request goes out so that a quick reply has something to close. That order is what the comment on QueryBankNameLength describes.

The comments have to move with the code. The description of the priority order belongs on the new routing method, and the two chat handlers should only say that they parse and pass on. The forwarding methods should say where they forward. I also add a sentence to HandleGameHistory, HandleSakongStopBet and QueryBankNameLength saying that a second entry point relies on them, so that someone changing one of them for a single route knows the other follows.

Tests should treat each pair as one behaviour with two ways in. For a given envelope, both history handlers should raise one UpdateGameResult with equal lists, and both stop-bet handlers should raise one GameStatusChange with Id 9 after a single sequence check. Both chat handlers should reach the same root for each combination of live roots, including none, and should tolerate a null envelope. Each bank request method should open the wait page once and send exactly one command 71. These checks need stand-ins for the page, socket and event singletons, so a manual pass through a Sakong round and a chat exchange is a sensible fallback.

@@ -184,6 +184,8 @@
 	/// Closes the net-tips popup before the null check, so the popup is removed even when the
 	/// envelope is null. It then copies every hisList entry, in order, into a new list and sends it
 	/// as UpdateGameResult. An empty hisList still sends an event, with an empty list.
+	/// HandleGameHistoryReply forwards here, so a change to these steps applies to both history
+	/// routes.
 	/// </summary>
 	private void HandleGameHistory(JsonEnvelope remsg)
 	{
@@ -308,7 +310,8 @@
 
 	/// <summary>
 	/// Opens the wait-tips page, then sends command 71, which has no body. The page stays open
-	/// until a handler closes it.
+	/// until a handler closes it. RequestBankNameLength forwards here, so both entry points send
+	/// the same request.
 	/// </summary>
 	public void QueryBankNameLength()
 	{
@@ -336,6 +339,8 @@
 
 	/// <summary>
 	/// Sends the Sakong stop-bet payload with Id 9, after CheckLogicSeq.
+	/// HandleSakongStopBetNotify forwards here, so a change to these steps applies to both
+	/// stop-bet routes.
 	/// </summary>
 	private void HandleSakongStopBet(JsonEnvelope remsg)
 	{
@@ -354,47 +359,21 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as HandleSakongStopBet: same payload type, Id 9 and sequence check.
-	/// Both message routes therefore reach listeners in the same form.
+	/// Second route for the Sakong stop-bet message. It forwards the envelope to
+	/// HandleSakongStopBet, which also makes the only sequence check.
 	/// </summary>
 	private void HandleSakongStopBetNotify(JsonEnvelope remsg)
 	{
-		if (remsg != null)
-		{
-			SC_CMD_GAME_MESSAGE sC_CMD_GAME_MESSAGE = remsg.Parse<SC_CMD_GAME_MESSAGE>();
-			SAKONGProto.SC_SUBS_GAME_STOP_BET sC_SUBS_GAME_STOP_BET = JsonUtility.FromJson<SAKONGProto.SC_SUBS_GAME_STOP_BET>(sC_CMD_GAME_MESSAGE.body.privatedata);
-			SakongEvent e = new SakongEvent
-			{
-				Id = 9,
-				stopBet = sC_SUBS_GAME_STOP_BET
-			};
-			this.CheckLogicSeq(sC_SUBS_GAME_STOP_BET.logicSeq);
-			GlobalEventNotify.GetInstance().SendEvent(GameEventType.GameStatusChange, e);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as HandleGameHistory. It closes net tips first, then sends the copied hisList as
-	/// UpdateGameResult.
+		this.HandleSakongStopBet(remsg);
+	}
+
+	/// <summary>
+	/// Second route for the game history. It forwards the envelope, null included, to
+	/// HandleGameHistory, which closes net tips and sends UpdateGameResult.
 	/// </summary>
 	private void HandleGameHistoryReply(JsonEnvelope remsg)
 	{
-		PageManager.ClosePopupByKey(PageManager.NetTipsPagePrefab);
-		if (remsg != null)
-		{
-			SC_CMD_QUERY_GAMEHISTORY sC_CMD_QUERY_GAMEHISTORY = remsg.Parse<SC_CMD_QUERY_GAMEHISTORY>();
-			if (sC_CMD_QUERY_GAMEHISTORY != null)
-			{
-				GameHistoryEvent eventArgs_TrendLine = new GameHistoryEvent();
-				eventArgs_TrendLine.msgHistory = new List<string>();
-				eventArgs_TrendLine.msgHistory.Clear();
-				for (int i = 0; i < sC_CMD_QUERY_GAMEHISTORY.body.hisList.Length; i++)
-				{
-					eventArgs_TrendLine.msgHistory.Add(sC_CMD_QUERY_GAMEHISTORY.body.hisList[i]);
-				}
-				GlobalEventNotify.GetInstance().SendEvent(GameEventType.UpdateGameResult, eventArgs_TrendLine);
-			}
-		}
+		this.HandleGameHistory(remsg);
 	}
 
 	/// <summary>
@@ -480,63 +459,52 @@
 	/// <summary>
 	/// Routes chat to the first game root that currently exists, in this fixed order: UIGame4Root,
 	/// UIGame5Root, UIGame14Root, then RootForPointGame. Only one root ever receives a message, and
-	/// it is dropped when none exists.
+	/// it is dropped when none exists. A null message is ignored. Every chat handler goes through
+	/// here, so this is the only place that decides which root shows a message.
+	/// </summary>
+	private void RouteChatToGameRoot(SC_CMD_CHAT chat)
+	{
+		if (chat != null)
+		{
+			if (UIGame4Root.GetInstance() != null)
+			{
+				UIGame4Root.GetInstance().UpdateReceiveChat(chat);
+			}
+			else if (UIGame5Root.GetInstance() != null)
+			{
+				UIGame5Root.GetInstance().ShowChatMessage(chat);
+			}
+			else if (UIGame14Root.GetInstance() != null)
+			{
+				UIGame14Root.GetInstance().UpdateReceiveChat(chat);
+			}
+			else if (RootForPointGame.Instance() != null)
+			{
+				RootForPointGame.Instance().ShowChatBubble(chat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses a chat reply and hands it to RouteChatToGameRoot.
 	/// </summary>
 	private void HandleChat(JsonEnvelope remsg)
 	{
 		if (remsg != null)
 		{
-			SC_CMD_CHAT sC_CMD_CHAT = remsg.Parse<SC_CMD_CHAT>();
-			if (sC_CMD_CHAT != null)
-			{
-				if (UIGame4Root.GetInstance() != null)
-				{
-					UIGame4Root.GetInstance().UpdateReceiveChat(sC_CMD_CHAT);
-				}
-				else if (UIGame5Root.GetInstance() != null)
-				{
-					UIGame5Root.GetInstance().ShowChatMessage(sC_CMD_CHAT);
-				}
-				else if (UIGame14Root.GetInstance() != null)
-				{
-					UIGame14Root.GetInstance().UpdateReceiveChat(sC_CMD_CHAT);
-				}
-				else if (RootForPointGame.Instance() != null)
-				{
-					RootForPointGame.Instance().ShowChatBubble(sC_CMD_CHAT);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same routing order as HandleChat, so pushed chat and chat replies reach the same
-	/// root.
+			this.RouteChatToGameRoot(remsg.Parse<SC_CMD_CHAT>());
+		}
+	}
+
+	/// <summary>
+	/// Parses pushed chat and hands it to RouteChatToGameRoot, as HandleChat does, so pushed chat
+	/// and chat replies reach the same root.
 	/// </summary>
 	private void HandleChatPush(JsonEnvelope remsg)
 	{
 		if (remsg != null)
 		{
-			SC_CMD_CHAT sC_CMD_CHAT = remsg.Parse<SC_CMD_CHAT>();
-			if (sC_CMD_CHAT != null)
-			{
-				if (UIGame4Root.GetInstance() != null)
-				{
-					UIGame4Root.GetInstance().UpdateReceiveChat(sC_CMD_CHAT);
-				}
-				else if (UIGame5Root.GetInstance() != null)
-				{
-					UIGame5Root.GetInstance().ShowChatMessage(sC_CMD_CHAT);
-				}
-				else if (UIGame14Root.GetInstance() != null)
-				{
-					UIGame14Root.GetInstance().UpdateReceiveChat(sC_CMD_CHAT);
-				}
-				else if (RootForPointGame.Instance() != null)
-				{
-					RootForPointGame.Instance().ShowChatBubble(sC_CMD_CHAT);
-				}
-			}
+			this.RouteChatToGameRoot(remsg.Parse<SC_CMD_CHAT>());
 		}
 	}
 
@@ -1036,17 +1004,12 @@
 	}
 
 	/// <summary>
-	/// Sends the same command 71 request as QueryBankNameLength, including opening the wait page.
+	/// Second entry point for the command 71 request. It forwards to QueryBankNameLength, which
+	/// opens the wait page and sends the request.
 	/// </summary>
 	public void RequestBankNameLength()
 	{
-		PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
-		CS_CMD_QUERY_BANK_NAME_LENGTH msg = new CS_CMD_QUERY_BANK_NAME_LENGTH
-		{
-			cmd = 71
-		};
-		string msg2 = JsonUtility.ToJson(msg);
-		SocketManager.SendRaw(msg2, false);
+		this.QueryBankNameLength();
 	}
 
 	/// <summary>
